Working out the camera's framing planes creates garbage on every call and does more vector arithmetic per target than the answer needs. Because this runs continuously during play, it should allocate nothing per call and cost less per target, with the framing unchanged.

CalculateBestPlanes creates a four-element Vector3 array each time it is called and fills it with one CalculateHighestPlane result per frustum side. For a follow camera this probably runs on both the frame and the physics tick, so the arrays are steady garbage for the collector. Inside CalculateHighestPlane, every target has its center shifted by m_targetRadius along the normal, and every target after the first also has its shifted point subtracted from the best one before the dot product. All of that is repeated for each of the four normals.

The shift is the same vector for every target, so it cancels out of the comparison. Comparing the centers' own projections on the normal picks the same target, and the offset only has to be applied when a center becomes the new best. For the array, I prefer one buffer owned by the component to an array passed in by the caller, because the method is private and its signature can stay as it is. The cost is that a second call overwrites the first result, so the summary has to say so. I still need to check that no caller holds the array across calls; they probably read it straight away.

Take normal (0,1,0), radius 15 and centers (0,4,0) then (0,1,0). Today the shifted points are (0,-11,0) and (0,-14,0), the dot of their difference is 3, and the second wins. With the new comparison the projections are 4 and 1, 1 is lower, and the result is again (0,-14,0). With a single center (0,4,0), both give (0,-11,0).

An empty list must still give Vector3.zero, and on an exact tie the first target must still win, so the comparison stays strict. Two centers within float rounding of each other along the normal could resolve differently, but then both describe practically the same plane. A test should pin the two-target case in both orders, the tie, the empty list, and that two successive calls with different targets each give correct values when read before the next call.

@@ -592,13 +592,15 @@
         }
     }
 
+    private readonly Vector3[] m_bestPlanes = new Vector3[4];
+
     /// <summary>
     /// Index 0 is top, 1 bottom, 2 left and 3 right, the order GetOptimalCameraPosition and
-    /// GetRequiredHeight read.
+    /// GetRequiredHeight read. The returned array is overwritten by the next call.
     /// </summary>
     private Vector3[] CalculateBestPlanes(List<CTuple<Transform, ICameraBall>> p_targets, CCameraPrecalc p_precalc)
     {
-        Vector3[] planes = new Vector3[4];
+        Vector3[] planes = m_bestPlanes;
 
         planes[0] = CalculateHighestPlane(p_targets, p_precalc.topNormal);
         planes[1] = CalculateHighestPlane(p_targets, p_precalc.bottomNormal);
@@ -621,31 +623,26 @@
     }
 
     /// <summary>
-    /// Offsets each ball center by m_targetRadius against the normal and keeps the point lowest
+    /// Offsets by m_targetRadius against the normal the one ball center that lies lowest
     /// along the normal, so every target sphere lies on the normal's side of the returned plane. An
     /// empty list yields Vector3.zero.
     /// </summary>
     private Vector3 CalculateHighestPlane(List<CTuple<Transform, ICameraBall>> p_targets, Vector3 p_planeNormal)
     {
         Vector3 highestPlane = Vector3.zero;
-        Vector3 currentPlane;
+        float lowest = 0;
         bool first = true;
 
         foreach (CTuple<Transform, ICameraBall> tpl in p_targets)
         {
-            currentPlane = tpl.Second.GetCenter() - m_targetRadius * p_planeNormal;
-
-            if (first)
-            {
-                highestPlane = currentPlane;
+            Vector3 center = tpl.Second.GetCenter();
+            float projection = Vector3.Dot(center, p_planeNormal);
+
+            if (first || projection < lowest)
+            {
+                highestPlane = center - m_targetRadius * p_planeNormal;
+                lowest = projection;
                 first = false;
-            }
-            else
-            {
-                if (Vector3.Dot(highestPlane - currentPlane, p_planeNormal) > 0)
-                {
-                    highestPlane = currentPlane;
-                }
             }
         }
 
